The manager receives every frame the connected probe delivers, yet nothing in it says how fast those frames arrive. A screen that wants to show the live frame rate, or warn that the picture has become slow over WiFi, has to time the frames itself. We want the manager to report the current rate in frames per second, for probes of either kit. It should follow recent frames only, and read zero when the image is frozen, when the probe connects or disconnects, or when frames stop coming. Frames and notifications must reach observers as they do today.

The manager is where the two kits meet: whichever adapter a frame comes from, it arrives in OnUSImage. That method starts straight away with ImagePixelProcessor.ProcessRawData and then chooses the image to pass on. Nothing records when the frame came. The connection and live call-backs are just as silent on this point: one sets currentProbe and resets the BMGenerator, the other only passes the live flag to the observers.

So the information exists for an instant at the top of OnUSImage and is then lost. The viewers and pages hold this manager already, and it is the natural thing for them to ask. Without it, each consumer would need its own timing code, plus its own handling of freezing and of a change of probe. Keeping the figure here means one rule for all of them.

I measure arrival times, and do not look for a rate in the probe or in the image parameters. A nominal rate would say what the probe intends, whereas over a wireless link the interesting number is what actually gets through. Arrival at this one method also treats both kits alike, with no branch on isNKProbe, and it depends on no property that only one kind of image may carry.

The times of the last two seconds go into a queue, and the rate is the number of intervals divided by the time between the oldest and the newest frame kept. Dividing the frame count by a fixed two seconds would be simpler, but it would read far too low just after the start. With eleven frames 50 ms apart, the span is half a second with ten intervals, so the result is 20 frames per second. The fixed division would give 5.5.

Two seconds is a compromise. A shorter window reacts faster but leaves a slow stream with too few frames to measure: frames 0.8 s apart still leave three in a two-second window, at 0, 0.8 and 1.6 s, and two intervals over 1.6 s give 1.25. A longer window would hide a sudden drop behind old, faster frames. With fewer than two frames in the window there is no interval, so the answer is 0.

Old times have to be dropped when the rate is read as well as when a frame arrives. If only new frames cleaned the queue, a stream that stalls without any live or connection call-back would keep its last good figure for ever. Take the 20 per second stream whose last frame comes at 1.0 s. A read at 2.5 s still finds the frames from 0.5 s on and answers 20, while a read at 3.1 s finds nothing left and answers 0. That delay of up to two seconds is acceptable for a display.

Freezing is known explicitly, so it need not wait for the window to empty. OnUSLive clears the times when the flag is false, and OnProbeConnection clears them on both connect and disconnect, so frames of one probe never mix with those of the next. In both cases this happens before Notify, so an observer that reads the rate inside its call-back already gets 0. I leave the times alone when live is true, because an adapter may conceivably repeat that state during a running stream.

Frames probably arrive on a thread of the kit while a window reads the rate from the interface thread, so every access to the queue is taken under a lock on it. The locked work is short and calls nothing outside. For the clock I use Stopwatch timestamps and not DateTime, since a correction of the system time would otherwise distort the span or even make it negative. Two frames with the same timestamp give a span of zero, and that case answers 0 instead of dividing.

I count the frame before the pixel processing, so the time spent there on that frame does not shift its timestamp. An image handed on later is therefore already included in the rate. The image itself is not touched, and the order of the existing steps stays as it is. The only thing a caller can notice is a new read-only figure on the manager; nothing that is called today changes its signature or meaning.

A test can drive the call-backs directly. It should pin down that the rate is 0 before any frame and after a single one, that evenly spaced frames give roughly their real rate, and that OnUSLive(false) and a connection change bring it to 0 at once. One more case should wait a little over two seconds after the last frame and expect 0. Timed tests need a generous tolerance, because sleeping between frames is never exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NewKit.NewKit;
 using TorriLin.AbstractOperation;
 using TorriLin.EVRELIOInterfaces;
@@ -26,6 +27,11 @@
         private EVRELIOProbe currentProbe;
         private bool isNKProbe = true;
 
+        // Arrival times (Stopwatch ticks) of the latest frames, for FrameRate.
+        private const int FrameRateSeconds = 2;
+        private readonly Queue<long> frameTimes = new Queue<long>();
+        private long lastFrameTime;
+
         /// <summary>
         /// The first call sets up both kit adapters and the supported probe lists. A given
         /// observer is registered.
@@ -136,6 +142,53 @@
         }
 
         /// <summary>
+        /// Frames per second received from the probe, measured over the last two seconds.
+        /// 0 when the image is frozen or fewer than two frames came in that time.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                lock (frameTimes)
+                {
+                    DropOldFrameTimes(Stopwatch.GetTimestamp());
+                    if (frameTimes.Count < 2)
+                    {
+                        return 0;
+                    }
+                    long span = lastFrameTime - frameTimes.Peek();
+                    return span > 0 ? (frameTimes.Count - 1) * (double)Stopwatch.Frequency / span : 0;
+                }
+            }
+        }
+
+        private void CountFrame()
+        {
+            lock (frameTimes)
+            {
+                lastFrameTime = Stopwatch.GetTimestamp();
+                frameTimes.Enqueue(lastFrameTime);
+                DropOldFrameTimes(lastFrameTime);
+            }
+        }
+
+        private void DropOldFrameTimes(long now)
+        {
+            while (frameTimes.Count > 0 && now - frameTimes.Peek() > FrameRateSeconds * Stopwatch.Frequency)
+            {
+                frameTimes.Dequeue();
+            }
+        }
+
+        private void ResetFrameRate()
+        {
+            lock (frameTimes)
+            {
+                frameTimes.Clear();
+            }
+        }
+
+        /// <summary>
         /// PW spectrum baseline position, 1 (top) to 4.
         /// </summary>
         public int Baseline { get; set; } = 2;
@@ -188,17 +241,23 @@
                 isNKProbe = NKMonitor.SharedInstance().CurrentConnectedDriver() != NKDriver.Null;
             }
             currentProbe = isConn ? probe : null;
+            ResetFrameRate();
             BMGenerator.GetInstance().Reset();
             Notify(o => o.OnProbeConnection(isConn));
         }
 
         public void OnUSLive(bool live)
         {
+            if (!live)
+            {
+                ResetFrameRate();
+            }
             Notify(o => o.OnProbeLive(live));
         }
 
         public void OnUSImage(EVRELIORawImage rawImg)
         {
+            CountFrame();
             ImagePixelProcessor.ProcessRawData(rawImg);
             EVRELIORawImage image = rawImg;
             if (CurrentDriverMode == ProbeMode.M && (rawImg.GetType() == typeof(EVRELIOEnhanceImage) || rawImg is EVRELIOImages.EVRELIOMagneticImage))
